The mission panel opens the instant the rounded vehicle speed reads zero while all four wheels are in the stop zone. A driver who rolls through the zone and briefly passes through zero speed, for example when switching from forward to reverse to straighten up, gets the panel, the halt and the job steps straight away. The vehicle should have to stay stopped inside the zone for a short, adjustable time before the panel opens, and any movement or wheel leaving the zone should restart that wait. Setting the time to zero should keep today's instant behaviour.

Today the zone keeps a WheelCount that goes up in OnTriggerEnter and down in OnTriggerExit for colliders tagged WheelObj. Each of those handlers then repeats the same if/else that sets StopBus to true when the count is four or more and false otherwise. OnTriggerStay does nothing unless StopBus holds. For the mainTruck collider it rounds PlayManager.instance.speed, and on the first physics step where that is zero it stores the city index, opens the mission panel, records itself as the current trigger, calls PlayerHolt and JobStatus, runs CurrCityMission and disables its own game object.

The weakness is that a single stopped step is enough. Because the speed is rounded, anything below 0.5 counts as stopped. A vehicle that is still being manoeuvred will pass through that band for a step or two whenever it changes direction or creeps forward, so the panel can open while the driver is still positioning. Nothing in the trigger looks at how long the vehicle has been still.

I want a dwell time. A public StopHoldTime field gives the number of seconds the vehicle must stay stopped, and a private accumulator counts up while the conditions hold. OnTriggerStay is a physics callback, so I add Time.fixedDeltaTime each time the truck collider is seen stopped. Time.deltaTime would give the same value inside a physics callback, but fixedDeltaTime states the intent better. When the accumulated time reaches StopHoldTime, the accumulator is cleared and the existing sequence runs unchanged and in the same order. When the rounded speed is not zero, the accumulator drops back to zero, so only an unbroken stretch of stillness counts. This probably assumes the truck has one collider tagged mainTruck. With several, each would add its own step and the wait would be shorter, which I note but do not try to handle here.

The other reset point is losing the full-vehicle condition. Since the StopBus test is duplicated in enter and exit, I fold it into one small private method that sets StopBus from WheelCount >= 4 and clears the accumulator whenever StopBus is false. Both trigger handlers call it after adjusting the count. That keeps the "four wheels means fully inside" rule in one place, and the comment that explained it moves there. A wheel rolling out of the zone then costs the driver the time already waited, which is what "parked fully inside" should mean. I also clear the accumulator in Start, OnEnable and OnDisable next to the existing WheelCount resets, so a zone that is switched off and back on never resumes a half-finished wait. I update the comment before SetActive(false) so it says the timer is cleared too.

I considered a coroutine that waits for the hold time once the truck stops. It would need cancelling on every wheel exit, speed change and disable, and it would run outside the physics flow the rest of the trigger relies on. An accumulator in OnTriggerStay needs no cancellation logic: it resets itself wherever the conditions break. I also considered checking the raw speed against a small threshold instead of rounding. That changes what "stopped" means and leaves the single-step problem in place, so I keep the rounding and its comment as they are.

For edge cases, a StopHoldTime of zero or below opens the panel on the very first stopped step. The accumulator is then at least one fixed step, which is already greater than or equal to the hold time. That is exactly today's behaviour, which gives designers a way out. The new field has a field initializer of 1.5 seconds. The scene setup creates these triggers with AddComponent and only assigns _currentCityIndex and JobSelection, so every generated zone picks up that default without further changes. That is the intended difference. The public names _currentCityIndex, StopBus, WheelCount and JobSelection keep their meaning.

Take an example with a 0.02 second fixed step. A driver reversing through the zone with all wheels in passes speed 0.3 for one step. Under the present code, Mathf.Round(0.3) is 0, so the panel opens on that step. Under the new code the accumulator reaches 0.02, and on the next step the speed reads 1.2, so it resets to zero and nothing opens. In a second case the driver stops fully and waits. Each step adds 0.02, and after 75 consecutive stopped steps the total reaches 1.5 and the panel opens exactly as before.

A test should pin down several things. The panel must not open after fewer stopped steps than the hold time needs, and it must open once that total is reached. A single moving step in between must restart the count. A wheel exit that drops the count below four must also restart it, even if the speed stays zero. A hold time of zero must reproduce the immediate opening. After the trigger is disabled and enabled again, the count must start from zero.

The change touches the field block with Start, OnEnable, the OnDisable/OnTriggerEnter pair, the stopped branch of OnTriggerStay, and the end of OnTriggerExit where the shared method goes. Nothing outside the trigger needs to change.

@@ -13,38 +13,37 @@
     public bool StopBus;
     public int WheelCount;
     public MapSelection JobSelection;
+    // Seconds the vehicle must stay stopped with all wheels inside before the mission panel
+    // opens. Zero or less opens it on the first stopped physics step.
+    public float StopHoldTime = 1.5f;
+    // Unbroken time the vehicle has been stopped inside the zone so far.
+    private float _stoppedTime;
     // Start is called before the first frame update
     void Start()
     {
         WheelCount = 0;
         StopBus = false;
+        _stoppedTime = 0f;
     }
 
     private void OnEnable()
     {
         WheelCount = 0;
+        _stoppedTime = 0f;
         JobSelection.ResetSelectPoint();
     }
 
     private void OnDisable()
     {
         WheelCount = 0;
+        _stoppedTime = 0f;
     }
 
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("WheelObj"))
             WheelCount++;
-        // Four or more wheels inside means the whole vehicle is in the zone; OnTriggerExit repeats
-        // the same test.
-        if (WheelCount >= 4)
-        {
-            StopBus = true;
-        }
-        else
-        {
-            StopBus = false;
-        }
+        RefreshStopBus();
     }
 
     private void OnTriggerStay(Collider other)
@@ -56,15 +55,27 @@
                 // Speed is rounded, so 0.4 counts as stopped and 0.6 does not.
                 if (Mathf.Round(PlayManager.instance.speed) == 0)
                 {
-                    NewGameManager.instance._currentCityNo = _currentCityIndex;
-                    PlayManager.instance.MissionPanelActivate();
-                    PlayManager.instance.currentMissionTrigger = this.gameObject;
-                    PlayManager.instance.PlayerHolt();                 
-                    PlayManager.instance.JobStatus();                   
-                    NewAcceptButtonScript.instance.CurrCityMission();                    
-                    // Disabling runs OnDisable, which zeroes WheelCount, and the next OnEnable
-                    // also resets the selection point.
-                    this.gameObject.SetActive(false);                                      
+                    // OnTriggerStay runs once per physics step for the truck collider, so the
+                    // fixed step is the time passed since the last check.
+                    _stoppedTime += Time.fixedDeltaTime;
+                    if (_stoppedTime >= StopHoldTime)
+                    {
+                        _stoppedTime = 0f;
+                        NewGameManager.instance._currentCityNo = _currentCityIndex;
+                        PlayManager.instance.MissionPanelActivate();
+                        PlayManager.instance.currentMissionTrigger = this.gameObject;
+                        PlayManager.instance.PlayerHolt();
+                        PlayManager.instance.JobStatus();
+                        NewAcceptButtonScript.instance.CurrCityMission();
+                        // Disabling runs OnDisable, which zeroes WheelCount and the stop timer, and
+                        // the next OnEnable also resets the selection point.
+                        this.gameObject.SetActive(false);
+                    }
+                }
+                else
+                {
+                    // Any movement restarts the wait, so rolling through zero speed does not count.
+                    _stoppedTime = 0f;
                 }
             }
         }
@@ -74,13 +85,15 @@
     {
         if (other.CompareTag("WheelObj"))
             WheelCount--;
-        if (WheelCount >= 4)
-        {
-            StopBus = true;
-        }
-        else
-        {
-            StopBus = false;
-        }
+        RefreshStopBus();
+    }
+
+    // Four or more wheels inside means the whole vehicle is in the zone. Losing that also drops
+    // any stop time already counted, so the vehicle has to settle again after re-entering.
+    private void RefreshStopBus()
+    {
+        StopBus = WheelCount >= 4;
+        if (!StopBus)
+            _stoppedTime = 0f;
     }
 }
